When a plugin's binding resolver clashes with what is already registered, the exception tells only the first thing wrong. An author who has three clashes fixes one, starts again and meets the next, and when several plugins are at fault the later ones stay hidden behind the first. One failure should tell every problem found, one to a line, both when adding a single resolver and when building the registry from all of them. Keep the exception type and the wording of each problem, so a lone problem reads as it does today. A repeated id is told on its own.

The registry refuses a resolver by throwing from inside Add at whichever check fails first. The id comes first, then a prefix that lacks its closing dot, then a path already taken, then a path under another resolver's family, then each prefix against known paths and known prefixes. Each of those checks uses Any or FirstOrDefault and throws, so whatever else is wrong with the same resolver is never looked at.

The constructor makes this worse. It calls Add for each resolver in turn, so the first refusal ends the whole loop and nothing after it is examined. The program builds the registry from every binding resolver its plugins supply in one go, so that is the ordinary way to meet these messages, and two faulty plugins cost at least two starts to discover.

Take a registered resolver with id "parties" that answers the path "party.name" and the prefix "firm.", and a new one with id "extra" that lists the paths "party.name" and "firm.phone" and the prefix "matter". Today Add throws "'matter' is not a family of paths: a prefix ends in a dot." With that mended to "matter.", the next attempt says 'party.name' is answered by both 'parties' and 'extra'. Only the third says 'firm.phone' is under 'firm.', which 'parties' answers.

What I want is one exception with those three sentences, a line each, in that same order. So I separate finding from refusing: Problems looks at a resolver and returns a list of sentences, Refuse throws when the list has anything in it, and Register puts a clean resolver into the three collections. Add becomes Refuse followed by Register, and still changes nothing unless every check has passed, which keeps the promise that a throw leaves the registry as it was.

An AggregateException holding one ArgumentException per problem would be the other obvious shape. I decide against it because anyone catching ArgumentException today would stop catching these, and the outer message of an aggregate reads poorly in a startup failure. Joining the sentences with a newline keeps the type, and for a list of one the join gives exactly the sentence thrown now. The parameter name stays "resolver" as well, since ArgumentException appends it to the message; that is why Refuse uses that name even when the constructor is the one calling.

The constructor needs its own loop rather than a call to Add, because it has to carry on after a refusal. It registers each resolver that has no problems, leaves out each one that does, gathers the sentences and refuses at the end. Catching the exception from Add and stitching messages together would also work, but the parameter suffix would then turn up in the middle of the text.

Leaving a refused resolver out has a consequence I accept. If the second resolver is refused and the third clashes only with the second, the third's clash is not told until the second is put right. Registering the refused one anyway would overwrite entries in _byPath and blame clashes on a resolver that was never valid, so later sentences could name the wrong culprit. Checking against accepted resolvers only means every sentence told is true, and the constructor's summary says that this is the rule.

The repeated id is the one check that should still stop the rest. Every clash sentence identifies resolvers by id, so when a plugin registers the same resolver twice, carrying on would yield "'party.name' is answered by both 'parties' and 'parties'" for every path it has. That buries the real cause under noise. Problems therefore returns that single sentence straight away, and Add's summary says so.

A prefix without its dot needs care once the checks continue past it. "matter" is a plain string start of "matters.client", so running it through the later comparison would claim it takes a path that "matter." would never touch. I split the prefixes by whether they end in a dot, tell the ones that do not, and send only the proper ones on to the clash checks. Today that false clash cannot arise, because the throw comes first.

Paths get a similar split. A registered resolver may list a path under its own prefix, so a newcomer listing the same path is both taken and under a family. Telling both would describe one mistake twice, so a taken path is told as taken, and only the untaken ones are tested with Family. Doing the taken ones first also keeps today's order, so the first line of a long message is the sentence thrown now.

Since everything is now walked to the end, a path or prefix that a resolver lists twice would be told twice. Distinct on both sequences avoids that. It affects only the checking: Register still goes through Paths and Prefixes as they are given, so a resolver that repeats itself without clashing is accepted just as before.

For each proper prefix I now collect all the known paths it would take and all the known prefixes it overlaps, where the present code stops at the first. With "party.name" and "party.phone" registered by "parties", a newcomer's "party." today yields only the sentence about whichever of them the dictionary offers first; afterwards it yields one for each. A wide prefix against a resolver with many paths makes a long message, but each line is a separate path the author has to settle, so I put no cap on it.

Apart from the summaries, one comment would become false: the one in Family that credits the overlap check in Add. The check now sits in Problems, so the comment should point there. The reasoning in it still holds between different resolvers, because nothing reaches _byPrefix except through Register, and Register is only called for a resolver that Problems has nothing to say about.

Tests should pin the three-problem example with its exact sentences and order, and a single clash whose message is unchanged including the parameter suffix. They should also cover a resolver registered twice giving one sentence, "matter" beside a registered "matters.client" giving only the missing dot, and a constructor call with two faulty resolvers naming both. After a failed Add, Resolvers should be as it was and Knows should still be false for a path only the refused resolver lists, provided no registered resolver answers it.

@@ -10,7 +10,7 @@
 ///
 /// A resolver names the paths it answers outright and the prefixes of the families of paths it
 /// answers. No path or family may be answered by two resolvers; adding one that would be throws,
-/// naming both.
+/// naming both for every clash found.
 /// </summary>
 public sealed class BindingResolverRegistry
 {
@@ -18,12 +18,28 @@
     private readonly Dictionary<string, IBindingResolver> _byPath = new(StringComparer.Ordinal);
     private readonly List<(string Prefix, IBindingResolver Resolver)> _byPrefix = new();
 
+    /// <summary>
+    /// Registers the given resolvers, or throws telling every problem found among them.
+    ///
+    /// A resolver with a problem is left out while the rest are checked, so each is held against
+    /// the accepted ones before it.
+    /// </summary>
     /// <param name="resolvers">The resolvers registered by plugins, in registration order.</param>
     public BindingResolverRegistry(IEnumerable<IBindingResolver> resolvers)
     {
+        var problems = new List<string>();
+
         // The given order becomes the order Find falls back through.
         foreach (var resolver in resolvers)
-            Add(resolver);
+        {
+            var found = Problems(resolver);
+            if (found.Count == 0)
+                Register(resolver);
+
+            problems.AddRange(found);
+        }
+
+        Refuse(problems);
     }
 
     /// <summary>The resolvers, in the order a path is offered to them.</summary>
@@ -33,52 +49,78 @@
     /// Adds a resolver, in the order it will be asked about a path.
     ///
     /// Throws when its id is already registered, when one of its prefixes does not end in a dot,
-    /// or when one of its paths or prefixes is already answered by another resolver.
+    /// or when one of its paths or prefixes is already answered by another resolver. One exception
+    /// tells every problem, a line each; only a repeated id is told alone.
     /// </summary>
     /// <param name="resolver">The resolver to add.</param>
     public void Add(IBindingResolver resolver)
     {
+        // Every check runs before any collection changes, so a throw leaves the registry exactly
+        // as it was.
+        Refuse(Problems(resolver));
+        Register(resolver);
+    }
+
+    /// <summary>Everything that keeps a resolver from being added, a sentence each; empty when nothing does.</summary>
+    private List<string> Problems(IBindingResolver resolver)
+    {
+        // Clashes name resolvers by id, so under a repeated id they would only mislead.
         if (_resolvers.Any(known => known.Id == resolver.Id))
-            throw new ArgumentException($"A binding resolver '{resolver.Id}' is already registered.", nameof(resolver));
+            return new List<string> { $"A binding resolver '{resolver.Id}' is already registered." };
+
+        var problems = new List<string>();
 
         // A prefix must end in a dot so it takes whole segments: "matter." covers "matter.client"
         // but not "matters.client".
-        var shutAlike = resolver.Prefixes.FirstOrDefault(prefix => !prefix.EndsWith('.'));
-        if (shutAlike is not null)
-            throw new ArgumentException($"'{shutAlike}' is not a family of paths: a prefix ends in a dot.", nameof(resolver));
+        // One that does not is told here and kept out of the clash checks below.
+        var prefixes = resolver.Prefixes.Distinct().ToLookup(prefix => prefix.EndsWith('.'));
+        problems.AddRange(prefixes[false].Select(prefix =>
+            $"'{prefix}' is not a family of paths: a prefix ends in a dot."));
 
         // Only earlier resolvers are in _byPath, so a path this resolver lists twice is not
         // refused here.
-        var taken = resolver.Paths.FirstOrDefault(_byPath.ContainsKey);
-        if (taken is not null)
-            throw new ArgumentException($"'{taken}' is answered by both '{_byPath[taken].Id}' and '{resolver.Id}'.", nameof(resolver));
+        var paths = resolver.Paths.Distinct().ToLookup(path => _byPath.ContainsKey(path));
+        problems.AddRange(paths[true].Select(path =>
+            $"'{path}' is answered by both '{_byPath[path].Id}' and '{resolver.Id}'."));
 
         // A path under a family another resolver answers is refused, naming that family.
-        var underFamily = resolver.Paths
-            .Select(path => (Path: path, Family: Family(path)))
-            .FirstOrDefault(named => named.Family is not null);
         // Family only sees prefixes of earlier resolvers, because this resolver's own prefixes are
         // added after every check. Its paths may therefore sit under its own prefixes.
-        if (underFamily.Family is { } family)
-            throw new ArgumentException($"'{underFamily.Path}' is under '{family.Prefix}', which '{family.Resolver.Id}' answers.", nameof(resolver));
+        foreach (var path in paths[false])
+        {
+            if (Family(path) is { } family)
+                problems.Add($"'{path}' is under '{family.Prefix}', which '{family.Resolver.Id}' answers.");
+        }
 
-        foreach (var prefix in resolver.Prefixes)
+        foreach (var prefix in prefixes[true])
         {
-            var collision = _byPath.Keys.FirstOrDefault(path => path.StartsWith(prefix, StringComparison.Ordinal));
-            if (collision is not null)
-                throw new ArgumentException($"'{prefix}' would take '{collision}', which '{_byPath[collision].Id}' answers.", nameof(resolver));
+            problems.AddRange(_byPath
+                .Where(known => known.Key.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(known => $"'{prefix}' would take '{known.Key}', which '{known.Value.Id}' answers."));
 
             // Overlap is checked both ways, so "party." and "party.address." collide whichever is
             // registered first.
-            var overlap = _byPrefix.FirstOrDefault(known =>
-                known.Prefix.StartsWith(prefix, StringComparison.Ordinal)
-                || prefix.StartsWith(known.Prefix, StringComparison.Ordinal));
-            if (overlap.Resolver is not null)
-                throw new ArgumentException($"'{prefix}' and '{overlap.Prefix}' ({overlap.Resolver.Id}) overlap.", nameof(resolver));
+            problems.AddRange(_byPrefix
+                .Where(known =>
+                    known.Prefix.StartsWith(prefix, StringComparison.Ordinal)
+                    || prefix.StartsWith(known.Prefix, StringComparison.Ordinal))
+                .Select(known => $"'{prefix}' and '{known.Prefix}' ({known.Resolver.Id}) overlap."));
         }
 
-        // Every check runs before any collection changes, so a throw leaves the registry exactly
-        // as it was.
+        return problems;
+    }
+
+    /// <summary>Throws one exception telling all the problems, a line each; does nothing when there are none.</summary>
+    private static void Refuse(List<string> problems)
+    {
+        // The parameter named is Add's, whether one resolver was refused or several.
+        if (problems.Count > 0)
+            throw new ArgumentException(string.Join(Environment.NewLine, problems), "resolver");
+    }
+
+    /// <summary>Takes in a resolver that Problems has found nothing against.</summary>
+    private void Register(IBindingResolver resolver)
+    {
         _resolvers.Add(resolver);
         foreach (var path in resolver.Paths)
             _byPath[path] = resolver;
@@ -122,7 +164,7 @@
     /// <summary>The family a path falls under, by the first registered prefix it starts with; null when none.</summary>
     private (string Prefix, IBindingResolver Resolver)? Family(string entityPath)
     {
-        // The overlap check in Add lets at most one registered prefix match a path, so the first
+        // The overlap check in Problems lets at most one registered prefix match a path, so the first
         // match is the only one.
         var family = _byPrefix.FirstOrDefault(family => entityPath.StartsWith(family.Prefix, StringComparison.Ordinal));
 
